The refresh report page is sized by guessing from the current culture: only culture LCID 1033 gets Letter, and every other culture gets A4. That guess is often wrong. A user in another Letter-using region gets an A4 report page, and someone who wants A4 under en-US has no way to ask for it. The caller should be able to choose Letter or A4 explicitly when it sets up the report. The culture-based guess should stay as the default, so that existing code keeps behaving exactly as it does now.

Today the report page gets its size in one place. That is inside AddReport, in the branch that runs when no page named Resource.Dialog_RefreshReport_PageName exists yet. The branch starts with paperWidth = 8.5 and paperHeight = 11.0. It then reads CultureInfo.CurrentCulture and switches to 8.2677 by 11.6929 inches whenever LCID is not 1033. The result goes into PageWidth and PageHeight, and DrawingResizeType is set to 2. Nothing outside this branch can influence the choice. The constructor takes only the document and records the active page.

The weakness is that LCID 1033 is the only culture that counts as Letter. Any other culture that prints on Letter falls into the A4 branch. There is also the reverse case: the user's culture is en-US, but the document is meant for A4 output. The class offers no way to express either wish, so a caller would have to resize the page after the fact.

I want to add an explicit choice without disturbing the one existing caller. RefreshDoc builds the report with new RefreshReport(_visDoc) and then calls AddReport(reportString). That constructor must stay, and it must still produce exactly today's sizes. So I add a small public enum ReportPaperSize with Auto, Letter and A4. Auto is value 0, so a default-initialised value means "behave as before". The one-argument constructor chains to a new two-argument constructor with ReportPaperSize.Auto. The new constructor stores the choice in a _paperSize field next to _visDoc and _visPgOriginal. It keeps the existing comment about capturing the active page only once, since that remains true. A read-only PaperSize property exposes the choice.

I considered adding a parameter to AddReport instead. But the size only matters the first time the page is created, and AddReport may be called many times on one instance. A per-call argument would suggest that later calls can resize the page, which they cannot. Putting the choice on the constructor ties it to the report as a whole. The comment on the property states the limit plainly: an existing report page keeps whatever size it already has. I also considered replacing the LCID test with a broader region check for Auto. That would change today's default for many users, and the task asks for the default to stay, so Auto keeps the exact LCID 1033 comparison.

The sizing logic moves out of AddReport into a private static GetPaperSize helper. It takes the enum and returns width and height through out parameters. Letter gives 8.5 by 11.0 and A4 gives 8.2677 by 11.6929, the same constants as today. The default arm covers Auto and any undefined value a caller might cast in. It repeats the culture test: LCID 1033 gives Letter and everything else gives A4. The comment that explained the LCID rule moves with it, so no comment in AddReport describes logic that no longer lives there. In AddReport the two initialised locals become plain declarations filled by the helper. The three PageSheet assignments after them stay as they are.

Here is a worked example. Take culture de-DE, LCID 1031, on an empty document. The current code creates an 8.2677 by 11.6929 inch page. The first shape then gets PinX = 8.2677 × 0.15 = 1.240155 and PinY = 11.6929 × 0.85 = 9.938965, because count is 0. With new RefreshReport(doc, ReportPaperSize.Letter), the page becomes 8.5 by 11. The first shape sits at PinX = 1.275 and PinY = 9.35. With the one-argument constructor under de-DE, the result is still 8.2677 by 11.6929, exactly as today.

Under en-US, LCID 1033, the one-argument constructor still gives 8.5 by 11. Asking for ReportPaperSize.A4 now gives 8.2677 by 11.6929, which was previously impossible in that culture. The existing PinX example comment assumes an 8.5 inch wide page and two existing shapes. That stays an accurate illustration for the Letter case, so it needs no change.

Edge cases are few. If the report page already exists, perhaps from an earlier refresh or another instance with a different choice, the branch is skipped. The page keeps its size, and the property comment says so. An out-of-range enum value does not throw; it falls back to the Auto behaviour. That matches the existing tolerant style, which never rejects input here. Everything else in AddReport stays untouched: the page lookup by name, the guarded width and height formulas, the diagonal offset by shape count, and the switch back to _visPgOriginal with its HandleError fallback.

Nothing else in the file has to change. The header comment still describes the class correctly: it creates the page the first time it is needed and steps repeated reports diagonally. The new enum lives in the same namespace as the class, so callers reach it without another using directive. CultureInfo is already imported for the Auto case.

A test should pin down three things. First, the one-argument constructor under LCID 1033 and under some other culture produces the same page sizes as before. Second, Letter and A4 produce their fixed sizes regardless of CurrentCulture. Third, a second AddReport call on a page that already exists leaves PageWidth and PageHeight alone, even when the second instance asks for the other size. A unit test on the helper alone can cover the mapping without starting Visio. The page-level assertions need an automation fixture.

@@ -12,17 +12,41 @@
 
 namespace RalraTor.OrgChart.Visio.View
 {
+    // Paper size used when the refresh report page is created.
+    public enum ReportPaperSize
+    {
+        // Letter for culture LCID 1033, A4 for every other culture.
+        Auto = 0,
+        Letter,
+        A4
+    }
+
     public class RefreshReport
     {
         private Microsoft.Office.Interop.Visio.Document _visDoc;
 
         private Microsoft.Office.Interop.Visio.Page _visPgOriginal;
 
+        private ReportPaperSize _paperSize;
+
         public RefreshReport(Microsoft.Office.Interop.Visio.Document visDoc)
+            : this(visDoc, ReportPaperSize.Auto)
+        {
+        }
+
+        public RefreshReport(Microsoft.Office.Interop.Visio.Document visDoc, ReportPaperSize paperSize)
         {
             _visDoc = visDoc;
+            _paperSize = paperSize;
             // Captured only once, so every later AddReport call returns to this same page.
             _visPgOriginal = visDoc.Application.ActivePage;
+        }
+
+        // The size only takes effect when AddReport creates the report page; an existing report
+        // page keeps its size.
+        public ReportPaperSize PaperSize
+        {
+            get { return _paperSize; }
         }
 
 
@@ -47,17 +71,9 @@
                 visPg = _visDoc.Pages.Add();
                 visPg.Name = reportPgName;
 
-                double paperWidth = 8.5;
-                double paperHeight = 11.0;
-                CultureInfo ci = CultureInfo.CurrentCulture;
-
-                // Culture LCID 1033 keeps the 8.5 x 11 inch Letter size; every other culture gets
-                // A4 expressed in inches.
-                if (ci.LCID != 1033)
-                {
-                    paperWidth = 8.2677;
-                    paperHeight = 11.6929;
-                }
+                double paperWidth;
+                double paperHeight;
+                GetPaperSize(_paperSize, out paperWidth, out paperHeight);
 
                 visPg.PageSheet["PageWidth"].ResultIU = paperWidth;
                 visPg.PageSheet["PageHeight"].ResultIU = paperHeight;
@@ -95,5 +111,35 @@
                 Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.Vew.RefreshReport.AddReport", ex);
             }
         }
+
+        // Returns the page size in inches for the requested paper size.
+        private static void GetPaperSize(ReportPaperSize paperSize, out double paperWidth, out double paperHeight)
+        {
+            switch (paperSize)
+            {
+                case ReportPaperSize.Letter:
+                    paperWidth = 8.5;
+                    paperHeight = 11.0;
+                    break;
+                case ReportPaperSize.A4:
+                    paperWidth = 8.2677;
+                    paperHeight = 11.6929;
+                    break;
+                default:
+                    // Culture LCID 1033 keeps the 8.5 x 11 inch Letter size; every other culture
+                    // gets A4 expressed in inches.
+                    if (CultureInfo.CurrentCulture.LCID == 1033)
+                    {
+                        paperWidth = 8.5;
+                        paperHeight = 11.0;
+                    }
+                    else
+                    {
+                        paperWidth = 8.2677;
+                        paperHeight = 11.6929;
+                    }
+                    break;
+            }
+        }
     }
 }
